The tests for the OBB reader, the alarm clock, effects shown by animation events and the monster fade mostly exercise one thing at a time. The archive holds a single entry, one model shows an effect, one monster fades. A reader that returns the wrong entry, or a timer or callback shared between units, would still pass, although the game has many of each at once. Please cover two archive entries, alarms due at the same second, two units showing the same effect and two monsters fading with different delays. Keep every existing check.

The OBB test builds a zip with one entry, res/ui/main.ab, and reads it back. It also checks that a path with no entry, ui/none.ab, gives null. That proves the large entry comes back whole and that a missing one is handled, but it cannot prove that the path selects the entry. With only one entry in the archive, a reader that finds the name and then opens the first entry regardless still returns the right bytes.

The other tests have the same shape. The effect test starts from one model called Corps, and the fade test from one object called Monster. If the delay, the callback or the bone were kept somewhere common to all units, a single unit would never reveal it. In play several units are hit or die within the same second, so that is the kind of fault worth catching here.

For the archive I add a second entry, res/ui/side.ab, holding the five bytes 1 to 5. It is deliberately tiny next to the 300000-byte payload, so the two cannot be confused, and a buffer sized for one would be wrong for the other. It is written after the large entry, so a reader that stops at the first entry gets it wrong.

Take a reader that always opens the first entry. Under the present lines, asking for ui/main.ab yields the 300000 payload bytes and the comparison holds. Under the new lines, asking for ui/side.ab yields those same 300000 bytes where five are expected, and the test fails. A correct reader returns 1, 2, 3, 4, 5 and passes.

I also read main.ab again after side.ab. Each read ought to stand by itself, and a stream position or buffer left over from the previous read would show at that point. The second entry is looked up with a backslash and read through AssetsPath, the same two forms the test already uses, so I lean on no path handling that is not already exercised.

For the alarm clock I want several keys due at one second. Two alarms at 301 must both ring, and at 302 one of a pair is removed while its neighbour has to survive. A clock that filed alarms by second instead of by key would lose one of the first pair, or drop both of the second pair on removal. The clock starts at 300 and jumps to 302.5, so 301 and 302 pass in one resync.

With correct behaviour the four counters read 1,1,1,0. A clock that keeps only the last alarm per second would probably give 0,1 for the first two. I count rings instead of recording their order, because nothing I know of promises which of two alarms at the same second goes first, and a test should not turn an accident of storage into a rule.

For effects, two models each get a bone named Bind_Hit and share one prefab. The equal bone names matter, because a lookup across the whole scene could put the second unit's effect on the first unit. After the first event alone the second bone must have no clone, and the positions, x 0 and x 10 at height 1.5, confirm that each clone sits on its own model.

The second event comes 15 frames after the first. With a step of a thirtieth of a second, which the header comment states, frame 35 puts the first clone at about 1.17 s and the second at about 0.67 s, on either side of the 1 s delay. So the first must be gone and the second still there. Another 20 frames bring the second to about 1.33 s, and it must be gone too.

A single shared timer would break that. If the second event restarted it, the first clone would outlive its second and still be present at frame 35. If it did not restart, both would vanish together and the second would be missing. Either way one of the two checks fails, whereas a single unit passes in both cases.

For the fade, one monster gets a delay of 0.2 s and the other 1.5 s. After 29 frames the early one should be fully transparent and have called back once, while the late one, whose delay lasts 45 frames, should still be opaque with no callback. The length of the fade itself is not set by the test, and it probably finishes well inside the remaining frames. I picked a long second delay so that the check does not hang on a single frame.

Then I show the early monster again while the late one is still waiting. That is the interesting interaction: a show that cancels every pending fade would leave the second monster visible forever. After 45 more frames, 74 in all, the late sprite must be at alpha 0 with its aura inactive, and the early one at alpha 1 with its aura active. Both callback counts must be exactly one, which also catches a callback delivered to the wrong monster.

I considered folding these second objects into the existing tests. That would save some setup, but the single-object tests state a plain sequence, and a failure in them points straight at the basic behaviour. Separate tests keep that clear and leave every present check as it is. The archive is the exception, because a second entry fits naturally into the zip that test already builds. Inside the new unit tests a small loop builds the pair, so no shared helper is needed.

The header comment gets a sentence saying that these subjects are also checked in pairs and why, since otherwise the second objects may look like needless setup. Nothing outside the tests changes. The new cases use only members these tests already exercise. What still has to be checked is that the components really do keep their state per unit, as I expect; if one does not, the failure is a genuine finding and the test should stay as written.

@@ -5,7 +5,8 @@
  * manager with AppFacade as start-up does, then build a state with NewLua and dispose it at the
  * end. The OBB test points a native setting at a temporary file and clears it in finally. Frame
  * counts below assume the Player's step of a thirtieth of a second, as the 0.5 s and 1 s messages
- * show.
+ * show. Archive entries, alarms, effects and fades are also checked in pairs, so that state two of
+ * them must not share, such as a timer or a callback, is caught.
  */
 using System;
 using System.IO;
@@ -40,10 +41,15 @@
             // Every third byte is made the same, so deflate has something to shrink while the
             // entry stays large and its inflating stream returns it over several reads.
             for (int i = 0; i < payload.Length; i += 3) payload[i] = 65;
+            // A tiny second entry, written last, so opening the first entry for any path shows.
+            byte[] side = { 1, 2, 3, 4, 5 };
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(obb)))
             {
                 zip.PutNextEntry(new ZipEntry("res/ui/main.ab"));
                 zip.Write(payload, 0, payload.Length);
+                zip.CloseEntry();
+                zip.PutNextEntry(new ZipEntry("res/ui/side.ab"));
+                zip.Write(side, 0, side.Length);
                 zip.CloseEntry();
             }
             // Set only after the zip is closed and before ObbReader.Instance is fetched; the
@@ -60,6 +66,10 @@
                 Assert.Equal(payload, reader.ReadAll(reader.AssetsPath + "/ui/main.ab"));
                 // A path with no entry yields null rather than an exception.
                 Assert.Null(reader.ReadAll("ui/none.ab"));
+                // The path picks the entry, and reading one leaves nothing behind for the next.
+                Assert.True(reader.Contains("ui\\side.ab"));
+                Assert.Equal(side, reader.ReadAll(reader.AssetsPath + "/ui/side.ab"));
+                Assert.Equal(payload, reader.ReadAll(reader.AssetsPath + "/ui/main.ab"));
             }
             finally { ScxTestSetSetting("device.obbPath", null); }
         }
@@ -114,6 +124,29 @@
         }
 
         [Fact]
+        public void AlarmsAtTheSameSecondEachRingOnceAndRemovingOneLeavesTheOther()
+        {
+            Player.Reset();
+            AppFacade.Instance.AddManager<AlarmClockManager>(ManagerName.AlarmClock);
+            using (LuaState lua = NewLua())
+            {
+                // left and right share 301, kept and gone share 302. Only the counts are checked:
+                // which of two alarms at one second rings first is left open.
+                lua.DoString(@"
+                    left, right, kept, gone = 0, 0, 0, 0
+                    clock = AlarmClockManager.Instance
+                    clock:SetStartTime(300)
+                    clock:AddACTime('left', AlarmClockItem.New(301, function() left = left + 1 end))
+                    clock:AddACTime('right', AlarmClockItem.New(301, function() right = right + 1 end))
+                    clock:AddACTime('kept', AlarmClockItem.New(302, function() kept = kept + 1 end))
+                    clock:AddACTime('gone', AlarmClockItem.New(302, function() gone = gone + 1 end))
+                    clock:RemoveACItem('gone')
+                    clock:SetStartTime(302.5)");
+                Assert.Equal("1,1,1,0", lua.DoString("return table.concat({left, right, kept, gone}, ',')")[0]);
+            }
+        }
+
+        [Fact]
         public void AnAlarmReAddedFromItsOwnRingSurvivesTheTickAndABackwardResyncRingsNothing()
         {
             Player.Reset();
@@ -141,6 +174,44 @@
                 Assert.Equal(150.0, Convert.ToDouble(r[1]));
                 Assert.Equal(150.25, Convert.ToDouble(r[2]), 3);
             }
+        }
+
+        [Fact]
+        public void TwoUnitsShowTheSameEffectAtTheirOwnBonesAndLoseItAtTheirOwnTimes()
+        {
+            Player.Reset();
+            GameObject prefab = new GameObject("HitEffect");
+            CorpsEffectController effect = prefab.AddComponent<CorpsEffectController>();
+            effect.mBoneStr = "Bind_Hit";
+            effect.mDestoryTime = 1f;
+            // Both units name their bone alike, so each must look it up in its own model.
+            Transform[] bones = new Transform[2];
+            CorpsModeEventController[] events = new CorpsModeEventController[2];
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject model = new GameObject("Corps" + i);
+                bones[i] = new GameObject("Bind_Hit").transform;
+                bones[i].SetParent(model.transform);
+                bones[i].localPosition = new Vector3(0f, 1.5f, 0f);
+                model.transform.position = new Vector3(10f * i, 0f, 0f);
+                events[i] = model.AddComponent<CorpsModeEventController>();
+            }
+
+            events[0].onEffectLinkPos(new AnimationEvent { objectReferenceParameter = prefab });
+            Transform first = bones[0].Find("HitEffect(Clone)");
+            Assert.Equal(new Vector3(0f, 1.5f, 0f), first.position);
+            Assert.True(bones[1].Find("HitEffect(Clone)") == null, "only the first unit shows it");
+            Player.RunFrames(15);
+            events[1].onEffectLinkPos(new AnimationEvent { objectReferenceParameter = prefab });
+            Transform second = bones[1].Find("HitEffect(Clone)");
+            Assert.Equal(new Vector3(10f, 1.5f, 0f), second.position);
+
+            // 35 frames after the first event but only 20 after the second.
+            Player.RunFrames(20);
+            Assert.True(first == null, "first destroyed after its 1 s");
+            Assert.True(second != null, "second still shown before its 1 s");
+            Player.RunFrames(20);
+            Assert.True(second == null, "second destroyed after its 1 s");
         }
 
         [Fact]
@@ -222,6 +293,48 @@
         }
 
         [Fact]
+        public void TwoMonstersFadeAfterTheirOwnDelaysAndShowingOneLeavesTheOtherToFade()
+        {
+            Player.Reset();
+            SpriteRenderer[] sprites = new SpriteRenderer[2];
+            GameObject[] auras = new GameObject[2];
+            MonsterTransparencyCtrl[] ctrls = new MonsterTransparencyCtrl[2];
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject monster = new GameObject("Monster" + i);
+                GameObject body = new GameObject("Body");
+                body.transform.SetParent(monster.transform);
+                sprites[i] = body.AddComponent<SpriteRenderer>();
+                sprites[i].color = new Color(1f, 0.5f, 0.25f, 1f);
+                auras[i] = new GameObject("Aura");
+                auras[i].transform.SetParent(monster.transform);
+                auras[i].AddComponent<ParticleSystem>();
+                ctrls[i] = monster.AddComponent<MonsterTransparencyCtrl>();
+            }
+
+            int early = 0, late = 0;
+            // Trace: after 29 frames the early fade is over, while the late one still waits out
+            // its 1.5 s (45 frames); after 74 the late one is over too.
+            ctrls[0].SetMonsterFadeOut(() => early++, 0.2f);
+            ctrls[1].SetMonsterFadeOut(() => late++, 1.5f);
+            Player.RunFrames(29);
+            Assert.Equal(0f, sprites[0].color.a);
+            Assert.Equal(1, early);
+            Assert.Equal(1f, sprites[1].color.a);
+            Assert.Equal(0, late);
+
+            // Showing the early monster must not call off the fade the late one waits for.
+            ctrls[0].SetMonsterShow();
+            Player.RunFrames(45);
+            Assert.Equal(1f, sprites[0].color.a);
+            Assert.True(auras[0].activeSelf);
+            Assert.Equal(0f, sprites[1].color.a);
+            Assert.False(auras[1].activeSelf);
+            Assert.Equal(1, early);
+            Assert.Equal(1, late);
+        }
+
+        [Fact]
         public void AMonsterFadeReachesTransparentThenCallsBack()
         {
             Player.Reset();
